When the mail list is rebuilt, cells can still show leftovers from the mail they showed before. A mail that has been read keeps its "new" badge, a message mail can still show the reward row of an earlier reward mail, and a mail removed by expiry stays hidden at its position. Reward icons can also keep an earlier body part's colour tint. Each rebuild should show only the current mail's own state.

SetStartingData reuses systemMailSetter, and MainPageAction calls it more than once and calls RemoveMail in between. So the per-cell callback probably runs on MailCell objects that already showed other mails. The callback only ever turns the new flag on: when GameLocalSaveManager.IsMailRead(guid) is false it calls mail.SetNew(true), and when it is true it does nothing. Take a cell that first showed unread mail A and, after a rebuild, shows read mail B. B keeps the badge that belonged to A. The same one-way pattern applies to the reward row. As far as I can tell, only a reward mail with "rewards" fills it through SetItems, so a message mail, or a reward mail without rewards, probably keeps the reward sub-cells of whatever mail was in that cell before. RemoveMail hides a cell with SetActive(false). If the setter does not reactivate cells itself, which still has to be checked, a rebuilt list has a hole at that position even though the position now holds a different mail.

The fix is to write these states on every pass instead of only when they apply. mail.SetNew gets the negated read flag directly. The reward row is cleared at the start of the callback with mail.SetItems(0, …), so the reward branch then fills it again when rewards exist. This keeps the branches unchanged and avoids adding an else to each of them. The cell's game object is set active, which undoes an earlier RemoveMail. The callback runs only for positions that hold a mail, so an active cell is correct there. An expired mail in the new data still hides itself through its own expiry callback.

The reward sub-cells have the same weakness. The body-part path tints IconImage with a stored colour, and as far as I can tell nothing else restores it. A gems or coins reward that lands in a sub-cell which earlier showed a coloured body part would show a tinted currency icon. Resetting IconImage.color to Color.white at the top of the sub-cell callback covers every reward type, because the body branch sets its tint afterwards.

Some stale state is out of scope: the sticker on IconCoverImg, the rank sprite and the stale item Type. I do not know what a neutral value for those is, so I leave them alone. Titles and the documented "keeps the previous text" behaviour also stay as they are.

Tests should cover four cases. Build the list with an unread mail, mark it read, rebuild, and expect SetNew(false). Build with a reward mail, then with a message mail at the same index, and expect no reward sub-cells. Call RemoveMail(0), rebuild, and expect cell 0 active. Show a body part with a red colour, then gems in the same sub-cell, and expect a white icon.

@@ -50,9 +50,13 @@
 			// Is it new
 			var guid = systemMail[itemIdx];
 			string msgType = (string)data["msgType"];
-			if (!GameLocalSaveManager.IsMailRead (guid)) {
-				mail.SetNew (true);
-			}
+			// Cells are reused across rebuilds, so every per-mail state is written on each pass
+			// instead of only when it applies.
+			mail.gameObject.SetActive (true);
+			mail.SetNew (!GameLocalSaveManager.IsMailRead (guid));
+			// Clear the reward row left by the previous mail in this cell. A reward mail with
+			// rewards fills it again below.
+			mail.SetItems (0, (rewardIdx, rewardItem) => true);
 			if (data.ContainsKey ("expires")) {
 				// The expiry string is parsed with Convert.ToDateTime under the current culture.
 				// The callback captures itemIdx, so it removes whichever cell sits at that
@@ -156,6 +160,9 @@
 			var reward = (Dictionary<string, object>)rewardItems[itemIdx];
 			var itemCell = (PartItemCell)rewardItem;
 			string itemType = (string)reward["type"];
+			// Sub-cells are reused, so drop a body-part tint from a previous reward before filling
+			// this one. The body branch below applies its own tint again.
+			itemCell.IconImage.color = Color.white;
 			if (itemType == "gems") {
 				itemCell.icon = UIResourceManager.GetCurrencyIcon (StoreDataManager.Currency.gems);
 				itemCell.IconImage.enabled = true;
